The Modify/Repair/Remove welcome page always starts with both channel pickers set to "Stable", whatever the installer already holds in its UpdateChannel and TransporterChannel variables. When an existing install or a command-line value has set another channel, the page shows the wrong value. Picking "Stable" then does nothing, because the view model thinks it is already "Stable", so the user cannot switch back. The page should open with the channels the installer really has. It should also be possible to re-read them, and the offline state, later, so bound controls stay in line with the installer variables.

The view model keeps two channel strings, modifyUpdateChannel and transporterChannel. Both are initialised to "Stable". Their setters push a value to Burn through Model.SetBurnVariable only when the new value differs from the stored field. Nothing ever reads those Burn variables back. So the in-memory value and the Burn variable agree only when Burn also happens to hold "Stable" or nothing at all. The comment on ModifyUpdateChannel already admits half of this: the "Stable" default reaches Burn only after a change.

The other half is worse, and on a maintenance page it is the common case. Suppose Burn holds UpdateChannel = "Beta", set by the earlier install or passed on the command line. Today the page shows "Stable". If the user leaves it alone, the installer carries on with "Beta" while the page claims "Stable". If the user actively picks "Stable", the setter compares "Stable" with "Stable", sees no change, and writes nothing. Burn stays at "Beta". The user has no way to select the stable channel short of picking something else first. TransporterChannel has the same structure and the same problem.

What I want is for the backing fields to start from the Burn variables when those variables hold a value. I also want a public way to repeat that read later. In the example above, the page would open showing "Beta". Picking "Stable" then differs from the field, so the setter runs and writes "Stable" to UpdateChannel, which is the expected result. If UpdateChannel is unset or empty, the field keeps its "Stable" default. The behaviour for a fresh install is then exactly as today: nothing is written until the user changes something.

I load the value straight into the backing field rather than going through the property setter. Going through the setter would call SetBurnVariable with the value that was just read from Burn. That is a pointless round trip, and for UpdateChannel it is a write to a variable that InstallReadyViewModel also owns. A small private helper reads one variable and updates the field by ref. It returns whether anything changed, so the public method raises PropertyChanged only for channels that actually moved. I treat both null and the empty string as "unset" through string.IsNullOrEmpty. The OfflineInstall checks treat an unset variable as a normal case, so GetBurnVariable probably returns null or "" for a missing variable. Either way the default must survive.

The public refresh method also raises PropertyChanged for OnlineInstaller and OfflineInstaller. Those two getters read OfflineInstall on every get, but no notification is ever raised for them. A binding that was evaluated before the variable was set would therefore keep its stale value. Raising the two notifications on refresh costs nothing, and it lets whoever calls the method bring the whole page back into line at once. I leave TransporterFeatureFlag alone. InstallViewModel derives it from OfflineInstall and sets it explicitly, and it has no Burn variable of its own here.

The constructor calls the refresh after Model and _ea are assigned. At that point there are no subscribers, so the raised notifications are harmless. The values are simply in place before the view binds. InstallViewModel already calls Model.GetBurnVariable in the same spot where it builds this view model, so reading variables during construction is probably safe. It is still worth checking that Burn variables are populated by then in the real startup order. If they are not, the explicit refresh method is the way to correct it later, for instance when the page is shown.

Mode is untouched. Its setter and SetMode keep publishing InstallModeChangedEvent exactly as now, and both view calls to SetMode behave the same. No existing property changes its name or signature. The only change a caller would notice is in the initial values of ModifyUpdateChannel and TransporterChannel when Burn already holds channels, plus the new public refresh method.

Two comments become false and need fixing. The header should say that the channels are read back from Burn on construction and on refresh. The comment on the ModifyUpdateChannel setter should say that an existing Burn value is shown as-is, and that "Stable" is only the fallback when the variable is empty, and even then reaches Burn only after a change.

A test should pin down four things. First, construction with UpdateChannel = "Beta" and TransporterChannel unset gives ModifyUpdateChannel == "Beta" and TransporterChannel == "Stable", with no call to SetBurnVariable. Second, afterwards, setting ModifyUpdateChannel to "Stable" does call SetBurnVariable("UpdateChannel", "Stable"). Third, refreshing with unchanged variables raises PropertyChanged for OnlineInstaller and OfflineInstaller but not for the channels. Fourth, an empty-string variable does not overwrite the default.

@@ -2,8 +2,10 @@
  * Backs the welcome page for the Modify, Repair and Remove choices: it holds the selected mode,
  * the update and transporter channels and a transporter flag. A mode change is published as
  * InstallModeChangedEvent carrying the mode's int value, so other parts of the wizard can follow
- * it. Channel changes go to the same Burn variables that InstallReadyViewModel writes. The offline
- * checks read the OfflineInstall variable on every get.
+ * it. Channel changes go to the same Burn variables that InstallReadyViewModel writes. On
+ * construction, and on every call to RefreshFromBurnVariables, the channels are read back from
+ * those variables so the page shows what the installer already holds. The offline checks read the
+ * OfflineInstall variable on every get.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -52,8 +54,9 @@
                 {
                     modifyUpdateChannel = value;
                     RaisePropertyChanged("ModifyUpdateChannel");
-                    // Shares the UpdateChannel Burn variable with InstallReadyViewModel; the
-                    // "Stable" default reaches Burn only after a change.
+                    // Shares the UpdateChannel Burn variable with InstallReadyViewModel. A value
+                    // already held in Burn is loaded into the field; the "Stable" fallback used
+                    // when the variable is empty reaches Burn only after a change.
                     Model.SetBurnVariable("UpdateChannel", modifyUpdateChannel);
                 }
             }
@@ -98,6 +101,27 @@
         }
 
         /// <summary>
+        /// Reloads both channels from their Burn variables and notifies bindings of the offline
+        /// state. An empty or unset variable leaves the current channel as it is. The values are
+        /// stored without being written back to Burn.
+        /// </summary>
+        public void RefreshFromBurnVariables()
+        {
+            if (LoadChannel("UpdateChannel", ref modifyUpdateChannel))
+            {
+                RaisePropertyChanged("ModifyUpdateChannel");
+            }
+
+            if (LoadChannel("TransporterChannel", ref transporterChannel))
+            {
+                RaisePropertyChanged("TransporterChannel");
+            }
+
+            RaisePropertyChanged("OnlineInstaller");
+            RaisePropertyChanged("OfflineInstaller");
+        }
+
+        /// <summary>
         /// A method form of the Mode setter; it publishes the same event.
         /// </summary>
         public void SetMode(InstallViewModel.InstallMode value)
@@ -111,6 +135,19 @@
         {
             Model = model;
             _ea = model.Aggregator;
+            RefreshFromBurnVariables();
+        }
+
+        private bool LoadChannel(string variableName, ref string field)
+        {
+            var value = Model.GetBurnVariable(variableName);
+            if (string.IsNullOrEmpty(value) || value == field)
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
         }
     }
 }
